The synchronous base lookup can only return bases as they read on the forward strand of the split chromosome files. Features on the minus strand need the reverse complement, and today every caller has to build it by hand. The lookup should be able to return that form on request. Existing calls must keep returning exactly what they return now.

GiveSequence works out which chunk and line hold chrStartIndex from the line length of chr<N>.fa. It then reads line by line and concatenates bases until it reaches chrEndIndex. It has three separate return points: the early return when the range fits in the first line, the return once the end falls inside a line, and the final return after the loop. Everything it hands back is forward-strand text. Nothing in the class can produce the opposite strand, which is what a gene or annotation on the minus strand needs to show.

The smallest safe way to offer this is an optional trailing parameter, reverseComplement, that defaults to false. Putting the conversion at each of the three returns would repeat it three times and make it easy to miss one. Instead I rename the existing body to a private GiveForwardSequence and leave its logic and returns untouched. The public GiveSequence becomes a thin wrapper. It calls the forward lookup and, only when asked, passes the result through a new private static ReverseComplement helper. Existing calls such as GiveSequence(1, 8, 14) still compile, because the new parameter is optional. They also still get the same string, and any exception from the lookup (the range check, a missing chunk) still reaches the caller unchanged. The doc comment stays above the public method and gains one sentence about the new parameter. Its "computed below" wording still holds, because the forward method follows right after.

The helper walks the input from the end, swaps A with T and C with G, and writes into a char array of the same length. Lowercase bases keep their case, since FASTA files often use lowercase for soft-masked regions. Any other character, such as N, passes through unchanged. The result therefore always has the same length as the forward range, and an N stays at the mirrored position. I chose not to throw on unexpected characters, because the forward path does not validate bases either.

For the range 8 to 14 of chromosome 1, the forward lookup gives "TACGGGG", and that stays the result with the flag off or left out. With the flag on, the string is reversed to "GGGGCAT" and then complemented to "CCCCGTA". A mixed-case example, "aCgN", becomes "NcGt". A test should check both of these. It should also check that passing false gives exactly the forward string.

GiveSequenceV2 stays forward-only for now. Its result is set at two separate points inside the loops. Adding the option there is a separate step, and it probably means moving the assignment to the end of the coroutine so that callers waiting for a non-null result never see the forward string first. Its doc comment still describes it correctly as the same lookup spread over frames.

@@ -484,8 +484,16 @@
     /// Reads bases chrStartIndex to chrEndIndex, 1-based and inclusive, from the chunk files
     /// chr&lt;N&gt;/0.fa, 1.fa and so on. Each chunk must hold exactly 8000 lines of lineLength
     /// bases and no header line, or the file and line computed below point to the wrong place.
+    /// With reverseComplement set, the same range comes back as the opposite strand, read from
+    /// chrEndIndex down to chrStartIndex.
     /// </summary>
-    public string GiveSequence(int chrNumber, int chrStartIndex, int chrEndIndex)
+    public string GiveSequence(int chrNumber, int chrStartIndex, int chrEndIndex, bool reverseComplement = false)
+    {
+        string sequence = GiveForwardSequence(chrNumber, chrStartIndex, chrEndIndex);
+        return reverseComplement ? ReverseComplement(sequence) : sequence;
+    }
+
+    private string GiveForwardSequence(int chrNumber, int chrStartIndex, int chrEndIndex)
     {
         // Equal indices are allowed and return one base.
         if (chrEndIndex < chrStartIndex)
@@ -704,5 +712,31 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Reverses the sequence and swaps each base for its pair (A with T, C with G), keeping
+    /// lowercase bases lowercase. Any other character, such as N, is kept as it is.
+    /// </summary>
+    private static string ReverseComplement(string sequence)
+    {
+        char[] complement = new char[sequence.Length];
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            char b = sequence[sequence.Length - 1 - i];
+            switch (b)
+            {
+                case 'A': b = 'T'; break;
+                case 'T': b = 'A'; break;
+                case 'C': b = 'G'; break;
+                case 'G': b = 'C'; break;
+                case 'a': b = 't'; break;
+                case 't': b = 'a'; break;
+                case 'c': b = 'g'; break;
+                case 'g': b = 'c'; break;
+            }
+            complement[i] = b;
+        }
+        return new string(complement);
+    }
+
     
 }
